The simulation window can only be shown as an ordinary bordered window, which is awkward when presenting a scene on a projector or small screen. Pressing F11 in it should fill the current screen without a border, and pressing F11 again should restore the previous window. Closing it while full screen should make it reopen as a normal window. F11 then no longer reaches the simulated modules; all other keys still do.

The window has no full screen mode. Its key handlers hand every key code straight to `MyKeyDown` and `MyKeyUp` on the module list, and its closing handler cancels the close and hides the form. Maximizing is the nearest thing a user has today, and that keeps the title bar and border around the scene. So the need is for a key this window answers itself, plus a way to put the window back as it was.

Both handlers have to treat F11 specially. If only one did, a module listening to the keyboard would get half of a key press. I switch on release, because holding a key repeats `KeyDown`, and toggling there would make the window flip back and forth for as long as F11 is held. I leave Escape alone: a simulated program may well use it, and one reserved key is enough. The cost is that a module bound to F11 no longer gets it from this window, which is why the task says so openly.

For the switch itself I could drop the border and set the state to maximized. I prefer to set the bounds to those of the screen directly, because that behaves the same whether the window starts out normal or already maximized. The screen has to be read first, since a maximized window that returns to normal may land on another monitor. Then I record the state, return to normal, and record the bounds, so that what I save is the normal rectangle and not the maximized one. Going back reverses this: border, bounds, then state. I also invalidate the panel, since the scene is probably laid out from the panel size and a run may not be active to repaint it.

Take a normal window at 100,100 sized 800 by 600 on a 1920 by 1080 screen at the origin. Today pressing and releasing F11 calls `MyKeyDown(Keys.F11)` and `MyKeyUp(Keys.F11)`, and the window stays put. Afterwards neither call is made and the bounds become 0,0 with 1920 by 1080; a second press gives back 100,100 and 800 by 600. Pressing A gives the same two module calls before and after.

Because closing only hides the form and the same instance is reused, a window closed in full screen would otherwise come back borderless on the next run. Leaving full screen in the closing handler prevents that, and the method returns at once when the requested mode is already in force, so an ordinary close is unaffected. A test should pin down the round trip from both a normal and a maximized window, several `KeyDown` events followed by one `KeyUp` giving a single switch, F11 not reaching the modules while another key does, and a sizable border after closing in full screen.

@@ -48,15 +48,54 @@
 				n_KeyBoard.KeyBoard.Tick();
 				SPanel.Invalidate();
 			};
-			//仿真时的按键和画布上的一样处理 (模块绑定的按键, 电脑键盘监听)
+			//仿真时的按键和画布上的一样处理 (模块绑定的按键, 电脑键盘监听); F11 除外, 用于切换全屏
 			KeyPreview = true;
-			KeyDown += delegate(object s, KeyEventArgs e) { G.CGPanel.myModuleList.MyKeyDown(e.KeyCode); };
-			KeyUp += delegate(object s, KeyEventArgs e) { G.CGPanel.myModuleList.MyKeyUp(e.KeyCode); };
+			KeyDown += delegate(object s, KeyEventArgs e) {
+				if (e.KeyCode == Keys.F11) return;
+				G.CGPanel.myModuleList.MyKeyDown(e.KeyCode);
+			};
+			KeyUp += delegate(object s, KeyEventArgs e) {
+				// A held key repeats KeyDown, so switching on release gives one switch per press.
+				if (e.KeyCode == Keys.F11) {
+					SetFullScreen(!FullScreen);
+					return;
+				}
+				G.CGPanel.myModuleList.MyKeyUp(e.KeyCode);
+			};
 			FormClosing += delegate(object s, FormClosingEventArgs e) {
 				// Closing only hides the form, so the next run reuses the same panel and timer.
+				// Full screen is left first, so that run opens in a normal window.
 				e.Cancel = true;
+				SetFullScreen(false);
 				Visible = false;
 			};
+		}
+
+		//是否全屏, 以及进入全屏之前的窗口状态和位置
+		bool FullScreen = false;
+		FormWindowState OldState;
+		Rectangle OldBounds;
+
+		//进入全屏 (去掉边框, 铺满窗口所在的屏幕) 或者还原成之前的窗口
+		void SetFullScreen(bool Full)
+		{
+			if (Full == FullScreen) return;
+			FullScreen = Full;
+			if (Full) {
+				// The screen is read first: a maximized window may return to another monitor.
+				Rectangle ScreenBounds = Screen.FromControl(this).Bounds;
+				OldState = WindowState;
+				WindowState = FormWindowState.Normal;
+				OldBounds = Bounds;
+				FormBorderStyle = FormBorderStyle.None;
+				Bounds = ScreenBounds;
+			}
+			else {
+				FormBorderStyle = FormBorderStyle.Sizable;
+				Bounds = OldBounds;
+				WindowState = OldState;
+			}
+			SPanel.Invalidate();
 		}
 
 		//仿真开始: 虚拟机的通道 (0 虚拟控件, 1 串口: 写入仿真的消息记录, 2 ESP8266) 和系统库的宿主服务连接到界面;
